Consultar only fills properties that sit directly on the object it builds. A query that joins two tables cannot return the related object: a column aliased as "Cliente.Nome" matches no property and is silently discarded, and two columns both called "Id" overwrite each other. We want a dotted column name to fill the property of the nested object, at any depth, so one query can bring back an entity with its related data. When a LEFT JOIN finds nothing, the related object must not be created. Columns without dots must keep behaving exactly as they do today.

Consultar builds one T per row and, for each column, asks the type for a public instance property with that exact name, then again ignoring case. If a writable property comes back it receives the converted value; otherwise nothing happens. The whole column name is treated as a single property name, so the mapping is strictly flat, and a column that finds no home disappears without any sign.

That hurts as soon as a query joins tables. Take a row with Id = 7, "Cliente.Id" = 3 and "Cliente.Nome" = "Norte", read into a class that has an Id and a Cliente property. GetProperty("Cliente.Id") is null with both lookups, since no C# property name contains a dot, so both columns are dropped. The result is an object with Id 7 and a Cliente that is whatever the constructor left, normally null. With plain aliases it is worse: two columns named "Id" both resolve to the same property, and the later one wins, so the parent ends up with Id 3.

PostgreSQL accepts a quoted alias with dots, so the SQL side needs nothing special. The natural reading of "Cliente.Nome" is a path: go to Cliente, then set Nome. Because such names match nothing today, giving them a meaning cannot disturb a flat column. The only query that changes its result is one that already returns a dotted alias whose every step exists on T, and there the value that used to vanish now arrives.

I consider a multi-type overload in which the caller supplies a function that combines two objects, but it needs a rule for where one object's columns end and the next begins, and it multiplies with every extra join. A prefix with underscores is another option, but underscores are legal in property names and the result would be ambiguous. The dot has neither problem and keeps the signature of Consultar untouched.

So each column name is split on the dot and resolved to an array of PropertyInfo. A name without dots gives an array of one, found with the same two lookups as now, and a single non-writable property still yields nothing. A path where any step is missing yields null and the column is ignored, which is consistent with how an unknown flat column is treated.

Intermediate steps need a stricter test than the last one. The last property only has to be writable. A property in the middle has to be readable and writable, and its type has to be a concrete class with a public parameterless constructor, because I may have to instantiate it. That rules out strings, arrays, interfaces and abstract types without listing them one by one. A path through such a property is ignored instead of failing halfway through a row.

Resolving a path takes more lookups than resolving a flat name, and the columns do not change between rows of one reader, so I resolve them all once per query and keep the arrays in a local. I do it on the first row that needs mapping, not before the loop. The case-insensitive lookup can throw for a type whose properties differ only by case, and today a query with no rows never reaches it; resolving lazily keeps that so. It also means the branch for simple types never touches any of this.

The LEFT JOIN case decides how values are assigned. If every "Cliente." column is null, creating an empty Cliente would tell the caller that a related row exists with Id 0, which is false. So a null value never creates a nested object: if the walk finds a missing intermediate object and the value is null, it stops there. With Id = 7, "Cliente.Id" null and "Cliente.Nome" null, the outcome is Id 7 and Cliente null, assuming the constructor does not set it.

That rule has a trap if I go through the columns only once. Suppose "Cliente.Nome" is null and comes first, "Cliente.Id" is 3 and comes second, and the Cliente constructor gives Nome an initial text. In a single pass the null is skipped because the object does not exist yet, then the object is created for the Id, and Nome keeps the constructor's text. Swap the columns and Nome becomes null. The order in the SELECT should not matter for that.

I therefore make two passes per row. The first assigns every flat column, null or not, and every nested column that has a value. The second handles only the nested columns that are null, and by then any object the row justifies already exists, so the null reaches it. Both orders in the example give Id 3 and Nome null. Flat columns stay in one pass and in column order, so a setter that depends on an earlier one sees the same sequence as before. ExecuteReader is called without a sequential behaviour, so testing a column for null twice is fine.

If the constructor of T already creates the nested object, the second pass finds it and applies the nulls to it, just as a flat null is applied today. The object is not removed in that case; I only promise not to create one. The documentation of Consultar should state the dotted form and the LEFT JOIN rule, since the alias convention is something the author of a query has to know.

Converter needs no change. It still receives the raw value, or null for a database null, together with the type of the final property, so enums and numeric conversions work at depth exactly as on the surface. The identity read in RepositorioBase goes through Consultar<object>, which counts as a simple type and therefore skips the mapping.

One limit deserves a note. RepositorioBase registers the entity it reads in Rastreados and Lidos, and Consultar itself registers nothing. Nested objects filled this way are therefore most likely not tracked, and saving the parent probably does not write changes made to them. That is acceptable for queries meant for reading, and I mention it in the comment so that nobody relies on it; whether any repository should track them is a separate decision.

Tests should pin down the joined row giving Id 7 with a Cliente of Id 3 and "Norte", the all-null join leaving Cliente null, and the null-first column order giving the same object as the reverse. I would add a path of two nested levels, a path with an unknown step being ignored, and a case-insensitive match inside the nested type. Finally, an ordinary flat query with a null column should still show the null applied to its property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
+using System.Reflection;
 using Npgsql;
 
 namespace Repositorio.DAL.Contexto
@@ -24,6 +25,11 @@
         public readonly Dictionary<string, object> Rastreados = new Dictionary<string, object>();
         public readonly Dictionary<object, object[]> Lidos = new Dictionary<object, object[]>();
 
+        /// <summary>
+        /// Separa, no nome da coluna, o objeto aninhado da propriedade que recebe o valor ("Cliente.Nome").
+        /// </summary>
+        private const char SeparadorCaminho = '.';
+
         static BancoContexto()
         {
             Database.SetInitializer<BancoContexto>(null);
@@ -66,6 +72,9 @@
 
         /// <summary>
         /// Executa uma consulta e monta um objeto T por linha: cada coluna vai para a propriedade de mesmo nome.
+        /// A coluna com pontos no nome ("Cliente.Nome") vai para a propriedade do objeto aninhado, criado quando alguma
+        /// de suas colunas tem valor; se todas vierem nulas (LEFT JOIN sem correspondência), ele não é criado.
+        /// Este método não registra nada em Rastreados, nem o objeto da linha nem os aninhados.
         /// Quando T não é uma classe de entidade (int, string, ...), usa a primeira coluna.
         /// </summary>
         public List<T> Consultar<T>(string pSql, params object[] pParametros)
@@ -73,6 +82,7 @@
             var lista = new List<T>();
             var tipo = typeof(T);
             bool simples = tipo.IsPrimitive || tipo.IsValueType || tipo == typeof(string) || tipo == typeof(object);
+            PropertyInfo[][] caminhos = null;
 
             using (var comando = CriarComando(pSql, pParametros))
             using (var leitor = comando.ExecuteReader())
@@ -85,20 +95,87 @@
                         continue;
                     }
 
+                    if (caminhos == null)
+                    {
+                        caminhos = ResolverCaminhos(leitor, tipo);
+                    }
+
                     var item = Activator.CreateInstance<T>();
-                    for (int i = 0; i < leitor.FieldCount; i++)
-                    {
-                        var propriedade = tipo.GetProperty(leitor.GetName(i), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                            ?? tipo.GetProperty(leitor.GetName(i), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-                        if (propriedade != null && propriedade.CanWrite)
+                    for (int i = 0; i < caminhos.Length; i++)
+                    {
+                        if (caminhos[i] != null && (caminhos[i].Length == 1 || !leitor.IsDBNull(i)))
                         {
-                            propriedade.SetValue(item, Converter(leitor.IsDBNull(i) ? null : leitor.GetValue(i), propriedade.PropertyType));
+                            Atribuir(item, caminhos[i], leitor.IsDBNull(i) ? null : leitor.GetValue(i));
                         }
                     }
+                    // Os nulos aninhados ficam por último: só valem para objetos que a linha realmente criou.
+                    for (int i = 0; i < caminhos.Length; i++)
+                    {
+                        if (caminhos[i] != null && caminhos[i].Length > 1 && leitor.IsDBNull(i))
+                        {
+                            Atribuir(item, caminhos[i], null);
+                        }
+                    }
                     lista.Add(item);
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Resolve o caminho de propriedades de cada coluna do leitor; fica nulo para a coluna sem propriedade correspondente.
+        /// </summary>
+        private static PropertyInfo[][] ResolverCaminhos(NpgsqlDataReader pLeitor, Type pTipo)
+        {
+            var caminhos = new PropertyInfo[pLeitor.FieldCount][];
+            for (int i = 0; i < caminhos.Length; i++)
+            {
+                caminhos[i] = ResolverCaminho(pTipo, pLeitor.GetName(i).Split(SeparadorCaminho));
+            }
+            return caminhos;
+        }
+
+        private static PropertyInfo[] ResolverCaminho(Type pTipo, string[] pPartes)
+        {
+            var caminho = new PropertyInfo[pPartes.Length];
+            var tipo = pTipo;
+            for (int i = 0; i < pPartes.Length; i++)
+            {
+                var propriedade = LocalizarPropriedade(tipo, pPartes[i]);
+                bool ultima = i == pPartes.Length - 1;
+                if (propriedade == null || !propriedade.CanWrite || (!ultima && !PodeConterObjeto(propriedade)))
+                {
+                    return null;
+                }
+                caminho[i] = propriedade;
+                tipo = propriedade.PropertyType;
+            }
+            return caminho;
+        }
+
+        /// <summary>
+        /// Grava o valor na última propriedade do caminho, criando os objetos intermediários. Um valor nulo não cria objetos.
+        /// </summary>
+        private static void Atribuir(object pItem, PropertyInfo[] pCaminho, object pValor)
+        {
+            var alvo = pItem;
+            for (int i = 0; i < pCaminho.Length - 1; i++)
+            {
+                var filho = pCaminho[i].GetValue(alvo);
+                if (filho == null)
+                {
+                    if (pValor == null)
+                    {
+                        return;
+                    }
+                    filho = Activator.CreateInstance(pCaminho[i].PropertyType);
+                    pCaminho[i].SetValue(alvo, filho);
+                }
+                alvo = filho;
+            }
+
+            var destino = pCaminho[pCaminho.Length - 1];
+            destino.SetValue(alvo, Converter(pValor, destino.PropertyType));
         }
 
         /// <summary>
@@ -132,5 +209,23 @@
             }
             return Convert.ChangeType(pValor, tipo, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Localiza a propriedade pelo nome exato ou, na falta dele, sem diferenciar maiúsculas de minúsculas.
+        /// </summary>
+        private static PropertyInfo LocalizarPropriedade(Type pTipo, string pNome)
+        {
+            return pTipo.GetProperty(pNome, BindingFlags.Public | BindingFlags.Instance)
+                ?? pTipo.GetProperty(pNome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se a propriedade pode guardar um objeto aninhado criado pela consulta.
+        /// </summary>
+        private static bool PodeConterObjeto(PropertyInfo pPropriedade)
+        {
+            var tipo = pPropriedade.PropertyType;
+            return pPropriedade.CanRead && tipo.IsClass && !tipo.IsAbstract && tipo.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
